When the race-selection lists are built, two mistakes pass without a word. A bubble sprite whose name is not in the collection is simply left empty, and a scenery or track bubble with an unrecognised scenery code never lands in any scroller. The only symptom is a blank or missing bubble on screen. I want the console to name each missing sprite once per build, name every bubble that could not be placed, and finish each completed build with the totals and any problems found. The lists themselves, and what gets registered, must stay as they are.

The lists are assembled from strings, and two of the places where a string has to match something fail silently. `GetSprite` compares `sprite.name` with the requested name and, if nothing matches, returns null, which its own comment says callers assign straight to sprite fields. The two switches that pick a parent scroller have a case for each expected scenery code and nothing for the rest, so a bubble with any other code is never parented there. Neither path leaves a trace.

The cause is the same in both. The code knows exactly what went wrong at the moment it goes wrong, since it holds the sprite name, the scenery code and the bubble's ID, and then drops that knowledge. Whoever sees an empty bubble later has to work back from the screen to a name that is put together from a prefix, a code and a suffix. The fix belongs where the information still exists.

For sprites, I warn inside `GetSprite` and still return null. Throwing would make the mistake louder, but it would end the coroutine and leave the player with a partial list instead of one plain bubble, and that is a different result from today's. Checking at each place that assigns a sprite would repeat the same test many times over. The lookup is the one point that every request passes through, so a single warning there covers them all.

A plain warning on every miss would be noisy, because all bubbles of one scenery ask for the same sprite names. I therefore keep a `missingSprites` dictionary from name to number of misses. Suppose the collection holds 20 sprites and none is called "bubble_coast_fg". Today `GetSprite("bubble_coast_fg")` returns null and the console stays empty, however often it is asked. With the change the first call logs that no sprite of that name is among the 20 in `spriteCollection` and stores a count of 1. The second call logs nothing and stores 2. Both calls still return null.

The comparison itself stays exact and case-sensitive. A sprite called "Bubble_coast_fg" still does not satisfy a request for "bubble_coast_fg", but now the warning quotes the requested name, which makes a difference in case easy to spot in the inspector. I don't try to suggest near matches. That would be guesswork on top of a lookup whose rule is simple, and the quoted name is enough to search for.

For placement, a `default` branch in each switch is the natural spot, because it is reached precisely when no scroller was chosen. Take `CreateSceneryInTrack` with the code "circuit" and the ID "100". None of its cases match, so today the object keeps the name "100", stays at the scene root, gets its scale reset and nothing is said. With the change it ends up in the same position with the same scale, and the console names both bubble 100 and the code "circuit". `CreateTrack` gets the same treatment, with wording that says it is a track bubble.

The track case deserves its own warning because of the order of events. The track is added to `availableTracks` before the switch runs, so a mistyped code gives a track that is registered but sits in no scroller. I leave that order alone. Moving the registration behind the switch would change which tracks the game knows about, and that is not a matter for diagnostics. The message does say that the track is still registered, since that is the confusing part for anyone chasing it.

Individual warnings scroll past among other start-up output, so I also want one closing line. `LogBuildSummary` reports how many scenery, track and in-list scenery bubbles were built. With no problems it is an ordinary log entry. If any sprite was missing or any bubble was left without a scroller, the whole entry is a warning and lists the number of unplaced bubbles and each missing name with its request count. Someone filtering the console to warnings then sees nothing from a healthy build, and a complete account of a faulty one.

The counts come from fields that go up at the end of each builder's work, not from the lengths of the lists in `GameManager`. Those lists are shared, and anything else that added to them would distort the figure. The in-list scenery copies are not in question there either, since they are a separate kind of bubble, so they get their own counter. Each bubble is counted whether or not it found a scroller, and the unplaced number is a part of those totals, not an extra on top.

All the counters and the dictionary are reset at the top of `GenerateSceneryTracks`. Without that, a second run on the same component would report doubled totals and would stay silent about a sprite it had already warned about in the first run. `GameManager` starts the method as a coroutine and waits for it to finish, so the reset happens when the build begins executing. The summary is written just before the final `yield return true`, which adds no extra frame to the wait.

Some failures stay outside this. An empty slot in the sprite array probably still throws when its name is read, just as it does now, and in that case the coroutine stops before the summary. The missing closing line then hints that the build did not complete, next to the exception itself. The new fields are private and carry no serialisation attribute, so the inspector and saved scenes are unaffected, and `Dictionary` should need nothing beyond the imports already in place, which I still have to check.

A test should pin four things. A build with every sprite present gives one ordinary log entry and no warnings. Leaving one sprite out gives one warning for that name however many bubbles ask for it, plus a closing warning whose request count matches the misses. An unknown code on a track gives a warning while the track is still found in `availableTracks`. Finally, running the build twice gives the same totals in both summaries, which guards the reset.

@@ -44,6 +44,20 @@
     [Header("Collection of bubble sprites")]
     public Sprite[] spriteCollection;
 
+    /// <summary>
+    /// Sprite names GetSprite could not find during the current build, each with the number of
+    /// times it was requested.
+    /// </summary>
+    readonly Dictionary<string, int> missingSprites = new Dictionary<string, int>();
+    /// <summary>
+    /// Bubble counts of the current build for LogBuildSummary. Unparented bubbles are also included
+    /// in the count of their own kind.
+    /// </summary>
+    int sceneryBubbles;
+    int inTrackBubbles;
+    int trackBubbles;
+    int unparentedBubbles;
+
 
     /// <summary>
     /// Must be started with StartCoroutine; each WaitForEndOfFrame splits the work so one frame
@@ -54,6 +68,13 @@
     /// </summary>
     public IEnumerator GenerateSceneryTracks()
     {
+        // Diagnostics start afresh, so a second run does not report the bubbles of the first.
+        missingSprites.Clear();
+        sceneryBubbles = 0;
+        inTrackBubbles = 0;
+        trackBubbles = 0;
+        unparentedBubbles = 0;
+
         // Star thresholds rise with scenery order: 0, 21, 45, 72, 102. The colours passed here are
         // repeated verbatim for every track and in-list bubble of the same scenery.
         CreateScenery("circuit", "pr_label_circuit", "100", 1, 500, 200, 100, 0, RGB(121, 0, 0), RGB(255, 46, 75));
@@ -139,6 +160,9 @@
         CreateTrack("mountain", "Hanging Flags", "509", "500", 9, 49, 3, 3, 0, RGB(91, 57, 54), RGB(206, 118, 79), 90.5f);
         CreateTrack("mountain", "Rice Steps", "510", "500", 10, 50, 3, 3, 0, RGB(91, 57, 54), RGB(206, 118, 79), 94.5f);
 
+        // Only reached when nothing above threw, so a missing summary means an unfinished build.
+        LogBuildSummary();
+
         // A non-null yield value, so Unity waits one more frame before the coroutine finishes.
         yield return true;
     }
@@ -181,6 +205,7 @@
 
         // Needs GameManager.Instance to exist already; if it is null this line throws.
         GameManager.Instance.availableSceneries.Add(pScenery);
+        sceneryBubbles++;
     }
 
     /// <summary>
@@ -230,7 +255,14 @@
             case "mountain":
                 scenerySlot.transform.SetParent(desertScroller.transform);
                 break;
+            default:
+                unparentedBubbles++;
+                Debug.LogWarning("SceneryTrackList: in-list scenery bubble " + ID + " has code \"" + sceneryCode +
+                                 "\", which has no track scroller; it stays at the scene root.");
+                break;
         }
+
+        inTrackBubbles++;
 
         // Reset after parenting for the same reason as in CreateScenery; if no case matched, it
         // still applies to the root object.
@@ -295,7 +327,14 @@
             case "mountain":
                 trackSlot.transform.SetParent(mountainScroller.transform);
                 break;
+            default:
+                unparentedBubbles++;
+                Debug.LogWarning("SceneryTrackList: track bubble " + ID + " (" + trackName + ") has code \"" + sceneryCode +
+                                 "\", which has no track scroller; it is registered but stays at the scene root.");
+                break;
         }
+
+        trackBubbles++;
 
         trackSlot.transform.localScale = Vector3.one;
     }
@@ -310,11 +349,43 @@
             if (sprite.name == spriteName)
                 return sprite;
 
+        // Bubbles of one scenery share sprite names, so a name is warned about on its first miss
+        // only; later misses are just counted for the summary.
+        int misses;
+        if (!missingSprites.TryGetValue(spriteName, out misses))
+            Debug.LogWarning("SceneryTrackList: no sprite named \"" + spriteName + "\" among the " +
+                             spriteCollection.Length + " in spriteCollection.");
+        missingSprites[spriteName] = misses + 1;
+
         // No match gives null, which callers assign straight to sprite fields.
         return null;
     }
 
     /// <summary>
+    /// Writes one console entry with the totals of the build. It is a plain log when all went well,
+    /// and a warning listing the problems when a sprite or a scroller was missing.
+    /// </summary>
+    void LogBuildSummary()
+    {
+        string summary = "SceneryTrackList: built " + sceneryBubbles + " scenery bubbles, " +
+                         trackBubbles + " track bubbles and " + inTrackBubbles + " in-list scenery bubbles.";
+
+        if (missingSprites.Count == 0 && unparentedBubbles == 0)
+        {
+            Debug.Log(summary);
+            return;
+        }
+
+        if (unparentedBubbles > 0)
+            summary += "\nBubbles without a scroller: " + unparentedBubbles;
+
+        foreach (KeyValuePair<string, int> missing in missingSprites)
+            summary += "\nMissing sprite \"" + missing.Key + "\", requests: " + missing.Value;
+
+        Debug.LogWarning(summary);
+    }
+
+    /// <summary>
     /// Called with 0 to 255 channel values, as in RGB(121, 0, 0); the conversion itself is left to
     /// GameManager.RGB.
     /// </summary>
